The seat-swap search is meant to rank the proximity rules strictly: a same-class pair should always be worse than any amount of level or subject clashes, and a same-level pair worse than any amount of subject clashes. The fixed weights do not guarantee this. A swap is judged over two seats, so enough level and subject clashes removed can buy a new same-class pair, and likewise for level against subject. Halls whose seats have more neighbours are affected even more. The ranking should hold for any hall layout. Seed-for-seed layouts and swap counts may change as a result.

The swap phase in Iyilestir compares YerelMaliyet(i) + YerelMaliyet(j) before and after trying a swap, and keeps the swap only when that sum strictly drops. YerelMaliyet adds up CiftMaliyeti for every occupied neighbour, and CiftMaliyeti adds AgirlikSinif (1000), AgirlikDuzey (100) and AgirlikDers (10) for each rule that matches in a covered direction. The comment on the weights says this ordering works because a seat has at most eight neighbours, so level and subject together reach 8 × 110 = 880, below one same-class pair.

That argument looks at one seat, but the gain is measured over two. Each side of the comparison can hold up to sixteen pair terms, eight around i and eight around j, so the lower tiers can move by up to 16 × 110 = 1760. This is more than one class pair. Here is a concrete case, with all three rules covering every direction. Student a sits at seat i, and all eight neighbours share a's level and subject but not a's class, so the local cost is 880. Student b sits at seat j, which is not next to i, in the same situation with b's own level and subject, so that side is also 880. One of i's neighbours, k, is in b's class. After the swap, b at i clashes only with k by class, giving 1000. Student a at j matches nobody, giving 0. The gain is 1760 − 1000 = 760, so the search makes a swap that creates a same-class pair, which IhlalleriTopla will then report as "Aynı sınıf". The same flaw exists one tier down. Eleven subject pairs cost 110, and one level pair costs 100. A swap that removes eleven subject pairs and adds one level pair gains 10 and is accepted, although level is supposed to dominate.

The eight-neighbour assumption is also not something this file controls. The graph comes from KoltukAgi.Kur, and when corridor neighbours are counted, a seat can probably end up with more neighbours than the comment assumes. Any fixed set of constants has the same weakness for some layout.

My fix is to derive the weights from the graph itself. Let m be the largest neighbour count over all seats. A swap touches at most 2m pair terms on each side of the comparison. If subject weighs 1 and level weighs 2m + 1, then any change in the number of level terms outweighs the largest possible change in subject terms, because that change is at most 2m. If class weighs 2m × (level + subject) + 1, any change in class terms outweighs the largest possible change in the lower two tiers together. The gain is then positive exactly when the swap is better under the strict order class, then level, then subject. For m = 8 the weights are 1, 17 and 289. In the example above, onceki becomes 8 × 18 + 8 × 18 = 288 and sonraki becomes 289, so the gain is −1 and the swap is rejected. In the level-against-subject case, eleven subject pairs give 11 against a level cost of 17, so that swap is rejected too.

Another option is to keep the constants and simply make them larger, for example 10_000 / 100 / 1. That fixes the eight-neighbour case but is still a guess about the graph, and the comment would again make a promise the code cannot keep. A third option is to compare tuples of counts lexicographically. That would change YerelMaliyet and the gain arithmetic into something quite different from the current int flow. Computed weights keep the int arithmetic and the strict `kazanc > enIyiKazanc` test exactly as they are.

To carry the weights, I add a small private record struct holding the three values and a helper that computes them from the seat list. Iyilestir computes the weights once at the top, because it already receives koltuklar. That way Dagit and Iyilestir's signature stay as they are. YerelMaliyet and CiftMaliyeti each take the weights as an extra parameter. Both are private, so no caller outside this class is affected. The three constants go away, and CiftMaliyeti's comment, which quotes 1110 for a triple match, now describes the sum of the three weights instead.

There are a few edge cases. With no seats, or seats without neighbours, m is 0 and every weight is 1. Nothing is ever costed in that case, so the values do not matter. The weights stay small even for generous graphs. With m = 20 they are 1, 41 and 1681, and sums over 40 terms stay far inside int. The check `YerelMaliyet(...) == 0` still behaves the same, because every weight is positive: a seat costs zero exactly when it has no matching pair, as before.

IhlalleriTopla, KitapcikBoya and Degerlendir do not use the weights, so the rules for what gets reported and how booklets are assigned are unchanged. What changes is which swaps the search accepts. For the same seed and input, the final layout and TakasSayisi can therefore differ, and so can the resulting Ihlaller list. The random stream is consumed the same way per conflicting seat, but the accepted swaps shape later states.

A test should pin the computed weights for a grid whose largest neighbour count is eight, giving 1, 17 and 289. It should also build the two-seat situation described above and assert that the swap creating the same-class pair is never taken. Finally, it should check on a mixed layout that the final number of "Aynı sınıf" violations never rises above what the snake fill started with.

@@ -16,13 +16,30 @@
 /// kitapçık, yan yana ve üst üste yerleştirme kuralları birlikte değerlendirilir.
 /// </summary>
 public static class SinavDagitici
-{  private const int AgirlikSinif = 1_000;
-    /// <summary>
-    /// A seat has at most eight neighbours, so level and subject costs together reach at most 8 ×
-    /// 110 = 880, still below one same-class pair.
-    /// </summary>
-    private const int AgirlikDuzey = 100;
-    private const int AgirlikDers = 10;
+{  /// <summary>
+    /// Swap weights for the three proximity rules. A swap is costed over two seats, so its gain
+    /// sums the pair costs around both seats, up to twice the largest neighbour count of the
+    /// graph. The weights make any change in same-class pairs outweigh every possible change in
+    /// level and subject pairs, and any change in level pairs outweigh every possible change in
+    /// subject pairs.
+    /// </summary>
+    private readonly record struct Agirliklar(int Sinif,  int Duzey,  int Ders);
+
+    /// <summary>
+    /// With at most m neighbours per seat a swap touches at most 2m pair costs on each side.
+    /// Subject weighs 1, level 2m + 1 and class 2m × (level + subject) + 1. For eight neighbours
+    /// this gives 1, 17 and 289: sixteen level-and-subject pairs cost 16 × 18 = 288, still below
+    /// one same-class pair.
+    /// </summary>
+    private static Agirliklar AgirliklariHesapla(List<DagitimKoltugu> koltuklar)  {
+        int  enCokKomsu  = 0;
+        foreach (DagitimKoltugu koltuk in koltuklar)  enCokKomsu = Math.Max(enCokKomsu,  koltuk.Komsular.Count());
+
+        int  dokunulan  = 2 * enCokKomsu;
+        int  ders  = 1;
+        int  duzey  = dokunulan * ders + 1;
+        return new Agirliklar(dokunulan * (duzey + ders) + 1,  duzey,  ders);
+    }
 
     // Her ihlalli koltuk için denenecek takas adayı sayısı ve en çok iyileştirme turu sınırlanır.
     private const int AdaySiniri = 400;
@@ -143,6 +160,7 @@
     /// </summary>
     private static int Iyilestir(List<DagitimKoltugu> koltuklar,  int[] koltuktaki,  List<DagitimOgrencisi> sira,  SinavKurallari kurallar,  Random rastgele)  {
         int   takaslar  = 0;
+        Agirliklar  agirlik  = AgirliklariHesapla(koltuklar);
         // indeksler is reshuffled for each conflicting seat, so the first AdaySiniri candidates
         // form a fresh random sample.
         List<int>  indeksler  = Enumerable.Range(0, koltuklar.Count).ToList();
@@ -151,7 +169,7 @@
         {  bool   iyilesti  = false;
 
             for (int i = 0; i < koltuklar.Count; i++)
-            {  if (YerelMaliyet(i, koltuklar,  koltuktaki,  sira,  kurallar) == 0)  continue;
+            {  if (YerelMaliyet(i, koltuklar,  koltuktaki,  sira,  kurallar,  agirlik) == 0)  continue;
                 Karistir(indeksler, rastgele);
 
                 int  aday   = 0,  enIyiAday = -1;
@@ -168,9 +186,9 @@
                     // The swap is tried, costed over both seats, then undone. When i and j are
                     // neighbours, their shared pair keeps the same cost, so the gain equals the
                     // drop in the layout's total pair cost.
-                    int  onceki  = YerelMaliyet(i, koltuklar,  koltuktaki,  sira,  kurallar) + YerelMaliyet(j, koltuklar,  koltuktaki,  sira,  kurallar);
+                    int  onceki  = YerelMaliyet(i, koltuklar,  koltuktaki,  sira,  kurallar,  agirlik) + YerelMaliyet(j, koltuklar,  koltuktaki,  sira,  kurallar,  agirlik);
                     (koltuktaki[i],  koltuktaki[j]) = (koltuktaki[j],  koltuktaki[i]);
-                    int   sonraki  = YerelMaliyet(i, koltuklar,  koltuktaki,  sira,  kurallar) + YerelMaliyet(j, koltuklar,  koltuktaki,  sira,  kurallar);
+                    int   sonraki  = YerelMaliyet(i, koltuklar,  koltuktaki,  sira,  kurallar,  agirlik) + YerelMaliyet(j, koltuklar,  koltuktaki,  sira,  kurallar,  agirlik);
                     (koltuktaki[i],  koltuktaki[j]) = (koltuktaki[j],  koltuktaki[i]);
 
                     int  kazanc  = onceki - sonraki;
@@ -193,7 +211,7 @@
     }
 
     /// <summary>Bir koltuğa oturan öğrencinin komşularıyla kurallara aykırı ikili bedeli.</summary>
-    private static int YerelMaliyet(int indeks,  List<DagitimKoltugu> koltuklar,  int[] koltuktaki,  List<DagitimOgrencisi> sira,  SinavKurallari kurallar)  {
+    private static int YerelMaliyet(int indeks,  List<DagitimKoltugu> koltuklar,  int[] koltuktaki,  List<DagitimOgrencisi> sira,  SinavKurallari kurallar,  Agirliklar agirlik)  {
         // An empty seat costs nothing, so moving a conflicting student into an empty seat can
         // count as a gain.
         if (koltuktaki[indeks] < 0) return 0;
@@ -203,19 +221,19 @@
         foreach (Komsu komsu in koltuklar[indeks].Komsular)
         {  if (koltuktaki[komsu.Indeks] < 0)  continue;
             DagitimOgrencisi komsuOgrenci  = sira[koltuktaki[komsu.Indeks]];
-            maliyet = maliyet + CiftMaliyeti(ogrenci,  komsuOgrenci,  komsu.Yon,  kurallar);
+            maliyet = maliyet + CiftMaliyeti(ogrenci,  komsuOgrenci,  komsu.Yon,  kurallar,  agirlik);
         }
 
         return maliyet;
     }
 
-    private static int CiftMaliyeti(in DagitimOgrencisi a,  in DagitimOgrencisi b,  KomsulukYonu yon,  SinavKurallari kurallar)  {
+    private static int CiftMaliyeti(in DagitimOgrencisi a,  in DagitimOgrencisi b,  KomsulukYonu yon,  SinavKurallari kurallar,  Agirliklar agirlik)  {
         int  maliyet = 0;
         // Costs add up: a pair sharing class, level and subject in a direction all three rules
-        // cover costs 1110. A level of 0 never matches.
-        if (a.SinifNo == b.SinifNo && YonAcik(kurallar.AyniSinif,  yon))  maliyet += AgirlikSinif;
-        if (a.Duzey > 0 && a.Duzey == b.Duzey && YonAcik(kurallar.AyniDuzey,  yon))  maliyet += AgirlikDuzey;
-        if (a.DersNo == b.DersNo && YonAcik(kurallar.AyniDers,  yon))  maliyet += AgirlikDers;
+        // cover costs the sum of all three weights. A level of 0 never matches.
+        if (a.SinifNo == b.SinifNo && YonAcik(kurallar.AyniSinif,  yon))  maliyet += agirlik.Sinif;
+        if (a.Duzey > 0 && a.Duzey == b.Duzey && YonAcik(kurallar.AyniDuzey,  yon))  maliyet += agirlik.Duzey;
+        if (a.DersNo == b.DersNo && YonAcik(kurallar.AyniDers,  yon))  maliyet += agirlik.Ders;
         return maliyet;
     }
 
